A failsafe reason tells a caller exactly which fault occurred, but not what kind of fault it is. Code that wants to advise a user to check the wiring, the endstops or the heating has to list the individual reasons itself, and the numeric codes do not separate those kinds cleanly. We want callers to be able to ask any failsafe reason which broad area of the printer it concerns, including values the program has no name for. Existing reasons, their numbers and their names must stay as they are, since current comparisons and messages rely on them.

The enum of failsafe reasons is a flat list of codes. Each member carries a name, a number and a comment, and that is all a caller can get from it. The useful distinction for somebody standing next to a stopped printer is coarser: is it the link to the head, a cable, an endstop, or heat? That knowledge exists only in the names and comments, so any code that needs it has to rebuild it by naming members one by one.

That is already how the value is used. The printer manager compares the reason with FailsafeCriticalHotendTemperature alone and then builds its firmware message from the member name. A screen that wants to react to every heating fault would need to extend that comparison by hand, and the next one would do it again. The grouping belongs beside the codes, where whoever introduces a new reason sees it.

The tempting shortcut is to derive the area from the number, for example by dividing by one hundred. The codes do not support that. The comment on FailsafeFlashingError says that 102 sits between the communication codes and the 199 catch-all, so the 1xx group already mixes communication, flashing and unknown errors. The 2xx values are mixed too: 205 is a watchdog, the member right after it is an undefined temperature error, and 216 is an overheated printhead. A range check would either be wrong or turn into a list of exceptions, so I prefer to name the members explicitly.

I therefore introduce a FailsafeCategory enum and a GetCategory extension method on FailsafeReason, both in the same namespace, so code that already imports the reasons can call the method directly. An attribute on every member is the other obvious route, but it needs reflection to read and scatters the mapping across the whole list. One switch expression shows the complete grouping at a glance and costs nothing unusual at run time.

Two members need a decision rather than a lookup. FailsafeFlashingError has a code next to the communication ones, yet its name speaks of flashing, so I give it a Firmware category of its own. FailsafeAnalogWatchdogFailure is described only as a watchdog triggered by errors in operation, which does not tell the user which part to inspect, so it goes to Other. I record both choices in remarks on those members, because a reader could reasonably expect something else.

Take FailsafeCriticalHotendTemperature. Today it offers its name and the value 216, and nothing ties it to FailsafeHotendHeatingFailure; afterwards GetCategory returns Temperature for both. Now take a raw value of 210 cast to the enum. C# allows the cast, and there is nothing today that says how to treat it. No arm of the switch names it, so it reaches the discard arm and yields Other. Throwing there would be a poor choice, since an unfamiliar fault is precisely when the program should still be able to show something.

Zero deserves care. The no-failsafe reason is a named sentinel, and only that member maps to the None category. A reason variable that was never assigned holds zero, which no arm names, so it comes out as Other. I think that is right: silently reporting an unset value as "no failsafe" would hide a mistake. Whether any code leaves the value unset still has to be checked, but nothing calls the new method yet, so no present behaviour depends on it.

The reasons themselves keep their names and numbers, so the existing comparison and the text produced from the member name come out as before. A test should pin the category of every named reason, with particular attention to FailsafeFlashingError being Firmware and the watchdog being Other, and should also check that 0 and 210 give Other. Walking all defined members and asserting that only FailsafeUnknown and the watchdog land in Other would catch a future reason that somebody forgets to group.

@@ -1,4 +1,27 @@
 namespace Melvidor.Wifi.Enums;
+
+/// <summary>
+/// Broad area of the printer that a failsafe reason concerns
+/// </summary>
+public enum FailsafeCategory
+{
+    /// <summary>
+    /// no failsafe
+    /// </summary>
+    None,
+    Communication,
+    Firmware,
+    /// <summary>
+    /// connectors and cables
+    /// </summary>
+    Wiring,
+    Endstop,
+    Temperature,
+    /// <summary>
+    /// reasons that point to no particular area, and codes without a named reason
+    /// </summary>
+    Other,
+}
 
 /// <summary>
 /// Reasons of failsafe alert
@@ -23,6 +46,7 @@
     /// Reported as 102, which sits between the communication codes and the 199 catch-all of the 1xx
     /// group.
     /// </summary>
+    /// <remarks>Categorised as firmware, not as communication, despite the neighbouring codes.</remarks>
     FailsafeFlashingError = 102,
     
     /// <summary>
@@ -58,6 +82,7 @@
     /// <summary>
     /// Watchdog: watchdog triggered due to errors in operation 
     /// </summary>
+    /// <remarks>Categorised as other, because it does not tell which part has failed.</remarks>
     FailsafeAnalogWatchdogFailure = 205,
     
     /// <summary>
@@ -75,3 +100,25 @@
     /// </summary>
     FailsafeCriticalHotendTemperature = 216,
 }
+
+public static class FailsafeReasonExtensions
+{
+    /// <summary>
+    /// Area of the printer the reason concerns. The numeric ranges mix several areas, so every
+    /// reason is assigned by name; a new reason has to be added here as well.
+    /// </summary>
+    public static FailsafeCategory GetCategory(this FailsafeReason reason) => reason switch
+    {
+        FailsafeReason.None => FailsafeCategory.None,
+        FailsafeReason.FailsafeCommunicationFail or FailsafeReason.FailsafeCommunicationBroke
+            => FailsafeCategory.Communication,
+        FailsafeReason.FailsafeFlashingError => FailsafeCategory.Firmware,
+        FailsafeReason.FailsafeSmallConnectorFailure or FailsafeReason.FailsafeLargeConnectorFailure
+            or FailsafeReason.FailsafeRibbonCableFailure => FailsafeCategory.Wiring,
+        FailsafeReason.FailsafeEndstopXYFailure or FailsafeReason.FailsafeEndstopZFailure
+            => FailsafeCategory.Endstop,
+        FailsafeReason.FailsafeTemperatureError or FailsafeReason.FailsafeHotendHeatingFailure
+            or FailsafeReason.FailsafeCriticalHotendTemperature => FailsafeCategory.Temperature,
+        _ => FailsafeCategory.Other,
+    };
+}
